The search for the shortest link paths between a dimension and its targets gives up after three links, and callers have no say in that. In a model where the nearest target is four default links away, the result is simply empty, as if no connection existed. Let callers choose how many links a path may have. Calls that give no limit must return what they return today, and a negative limit should be rejected as an argument error. Allowing longer paths must not make the search follow branches that are already longer than a path it has found.

The constructor only descends from a dimension while pathDims.Count <= 3. As the comment there says, the root counts as one, so the third dimension on a branch may still branch and the fourth may not. That caps every path at three links. The number is a literal inside the recursion, and GetShortestLinkPaths accepts only the dimension, the targets and the exclusions, so a caller with a deeper model cannot ask for more and cannot tell "too far" from "not connected".

Take a chain of default links A to B to C to D to E with E as the only target. Today A, B and C expand at counts 1, 2 and 3, D is reached at count 4, 4 <= 3 is false, and E is never looked at, so the result has no paths. With a limit of 4, D expands because 4 <= 4, E becomes a leaf, and the four-link path is found. With no limit given, the value is 3 and the comparison at D fails exactly as it does now.

I make the limit an optional last parameter of GetShortestLinkPaths, with a named constant holding the present 3. Calls that pass three arguments still compile and still mean the same search. Simply raising the literal would be smaller, but it would change the answer for every caller: pairs that have no connection today would suddenly have one, and I have no ground for deciding that on their behalf.

Making the limit adjustable exposes a weakness that the small fixed cap hides. The tree is built over every branch up to the cap, even after a target has been found nearby, although only the paths of minimal length are kept in the end. Each extra permitted link multiplies the branches in a well-connected model. So the limit is passed by reference through the recursion, and a leaf lowers it to pathDims.Count - 1, the number of links from the root to that target.

That lowering cannot lose a wanted path. Every dimension on the way to a shortest target, before the target itself, sits at a count no greater than the shortest length, and the limit never falls below that length because it is only ever set to the length of a real path. It also never rises: a child is created only when its parent's count is within the limit, and anything found below that parent has at least that many links. For the same reason the two foreach loops need no second check once they have been entered.

Suppose the root links first to target T and then to X, which has further neighbours. Today X expands, since 2 <= 3, although T was reached in one link. Now T sets the limit to 1, and at X the test 2 <= 1 fails, so X gets no subtrees. If X comes first and leads to T in two links, that longer path is still collected before the direct one, so keeping only the minimal paths remains necessary. Links are still visited in the same order, so equally short paths come back in the same order.

At the boundaries, a limit of 0 leaves only the case where the starting dimension is itself a target: the leaf sets the limit to 1 - 1 = 0, and otherwise the root does not expand. A negative limit has no meaning, and letting it through would look like an ordinary empty answer, so it raises ArgumentOutOfRangeException before anything is built. The pruning is not a full guarantee of cheapness: the search is depth-first, so a large limit can still cost a lot before the first target turns up.

Tests should pin the chain above with the default and with 4, the limit of 0 with the start both inside and outside the targets, and the negative limit. A further case should have a two-link path met before two one-link paths and expect both short ones in link order. The header comment and the comment on the depth check both need to describe the variable limit.

@@ -2,7 +2,8 @@
  * Finds the shortest link paths from one dimension to any of the target dimensions. The
  * constructor builds a tree recursively over default links, following both a dimension's own links
  * and its reverse links; it never revisits a dimension on the current branch, never enters
- * excluded ones and stops at targets. GetPaths then walks the tree depth-first with one shared
+ * excluded ones and stops at targets or at the link limit, which shrinks to the length of each
+ * path found. GetPaths then walks the tree depth-first with one shared
  * LinkPath and clones it at each target, and GetShortestLinkPaths keeps only the paths of minimal
  * length.
  */
@@ -14,10 +15,20 @@
 {
     internal class LinkTree
     {
-        internal static LinkPathList GetShortestLinkPaths(MetaDimension dim, MetaDimensionList targetDims, MetaDimensionList excludedDims)
+        // The most links a path may have when the caller gives no limit.
+        private const int DefaultMaxLinks = 3;
+
+        // Only paths of at most maxLinks links are considered; if every target is farther away the
+        // list is empty. With a limit of 0 the only possible path is the empty one, found when dim
+        // itself is a target.
+        internal static LinkPathList GetShortestLinkPaths(MetaDimension dim, MetaDimensionList targetDims,
+                                                          MetaDimensionList excludedDims, int maxLinks = DefaultMaxLinks)
         {
+            if (maxLinks < 0)
+                throw new ArgumentOutOfRangeException("maxLinks");
+
             MetaDimensionList pathDims = new MetaDimensionList();
-            LinkTree tree = new LinkTree(dim, null, targetDims, pathDims, excludedDims);
+            LinkTree tree = new LinkTree(dim, null, targetDims, pathDims, excludedDims, ref maxLinks);
             LinkPathList linkPaths = new LinkPathList();
             LinkPath path = new LinkPath(dim);
             tree.GetPaths(linkPaths, path);
@@ -43,7 +54,7 @@
         private readonly bool _isLeaf;
 
         private LinkTree(MetaDimension dim, Link lnk, MetaDimensionList targetDims,
-                         MetaDimensionList pathDims, MetaDimensionList excludedDims)
+                         MetaDimensionList pathDims, MetaDimensionList excludedDims, ref int maxLinks)
         {
             MetaDimension currentDim = dim;
             // pathDims holds the dimensions on the current branch. Adding here and removing at the
@@ -54,25 +65,31 @@
             _subTrees = new List<LinkTree>();
             // A target ends its branch even when other targets lie beyond it.
             _isLeaf = targetDims.Contains(dim);
+            // Only the shortest paths are wanted in the end, so once a target is reached no branch
+            // built later needs more links than this one. A target is only ever reached within the
+            // current limit, so this can lower the limit but never raise it.
+            if (_isLeaf)
+                maxLinks = pathDims.Count - 1;
 
             if (currentDim != null && !_isLeaf)
             {
-                // The root counts as one, so branching happens from at most the third dimension
-                // and a path has at most three links.
-                if (pathDims.Count <= 3)
+                // The root counts as one, so a dimension at count n is n - 1 links away from it
+                // and its neighbours are n links away. Branching up to count maxLinks therefore
+                // gives paths of at most maxLinks links.
+                if (pathDims.Count <= maxLinks)
                 {
                     foreach (Link fwdLnk in currentDim.Links)
                     {
                         if (fwdLnk.IsDefaultLink && !pathDims.Contains(fwdLnk.ToDimension) &&
                             !excludedDims.Contains(fwdLnk.ToDimension))
-                            _subTrees.Add(new LinkTree(fwdLnk.ToDimension, fwdLnk, targetDims, pathDims, excludedDims));
+                            _subTrees.Add(new LinkTree(fwdLnk.ToDimension, fwdLnk, targetDims, pathDims, excludedDims, ref maxLinks));
                     }
 
                     foreach (Link revLnk in currentDim.ReverseLinks)
                     {
                         if (revLnk.IsDefaultLink && !pathDims.Contains(revLnk.FromDimension) &&
                             !excludedDims.Contains(revLnk.FromDimension))
-                            _subTrees.Add(new LinkTree(revLnk.FromDimension, revLnk, targetDims, pathDims, excludedDims));
+                            _subTrees.Add(new LinkTree(revLnk.FromDimension, revLnk, targetDims, pathDims, excludedDims, ref maxLinks));
                     }
                 }
             }
